Importing a class or driver CSV turns a yes/no setting off whenever its cell is blank. A driver list with an empty IsActive or IsPointsEligible cell silently deactivates those drivers or makes them ineligible, and an empty Crosstalk cell switches crosstalk off for a class. A blank cell in these three columns should leave the setting as it is, while filled cells keep their present meaning.

The three flags go through ApplyIf, which calls its setter whenever the header contains the column, even if the cell is blank. The setter hands that text to ParseBool, which treats anything but yes, y, true or 1 as false. So a blank cell is not read as "nothing said here" but as an explicit No. The numeric RaceLength import just above Crosstalk already behaves differently: text that is not an integer leaves the value alone. The flags are the odd ones out, and the damage is quiet, because nothing on these lines adds a warning.

Take a stored driver with IsActive true and a row whose IsActive cell is empty. Today the setter receives "", ParseBool("") gives false, and the driver ends up inactive. With the new handling the blank text never reaches ParseBool, so IsActive stays true. If the cell holds "No", both old and new give false, and "Yes" gives true either way. A class with Crosstalk on and a cell of two spaces loses the setting today and keeps it afterwards, since I trim before testing for emptiness.

I don't want to change ApplyIf itself. Text columns such as TreeType and Email rely on it passing a blank through, which is how an operator clears a value. I also leave ParseBool alone: it is a general parser that other imports probably use on freshly built records, where blank meaning false is reasonable. A small sibling of ApplyIf that only fires on non-blank text and hands over a bool puts the rule in one place and keeps the three call sites short. I could make the parser return null and fall back at each call, but that repeats the current-value fallback three times for no gain.

Unrecognised text, say "maybe", still becomes false. Treating it as "keep" is tempting, but then I would need a list of accepted negative words, and files that use something like "off" today would stop working. A row that ends before the flag column should count as blank too, which matters because a hand-edited file may have short rows; Cell supplies an empty string there. For a new class or driver a blank now leaves whatever default the entity carries, and I still have to check that those defaults are sensible. The comments that describe blanks as false have to change with the behaviour.

The class and driver imports are offered to operators alongside matching exports, and an exported file fed back in should behave as before, since exported flags are probably always written as explicit words. A test should start with a driver whose two flags are true and a class with Crosstalk on, import blank cells and a short row, and expect all three unchanged. It should also confirm that "No" still switches each flag off, and that a blank Email still clears the stored address, so the text rule stays separate.

@@ -119,9 +119,9 @@
             // RaceLength is parsed with the current culture; a non-integer cell leaves the value
             // unchanged.
             ApplyIf(header, row, "RaceLength",   v => { if (int.TryParse(v, out var n)) cls.RaceLength = n; });
-            // Unlike the numeric columns, a blank cell here sets false, because ParseBool treats
-            // anything but yes/y/true/1 as false.
-            ApplyIf(header, row, "Crosstalk",    v => cls.Crosstalk    = ParseBool(v));
+            // A blank cell keeps the current flag, like the numeric columns; any other text but
+            // yes/y/true/1 sets false.
+            ApplyFlag(header, row, "Crosstalk",  v => cls.Crosstalk    = v);
             // Text columns are copied untrimmed, and a present but blank cell clears the stored
             // value.
             ApplyIf(header, row, "TreeType",     v => cls.TreeType     = v);
@@ -221,9 +221,10 @@
             ApplyIf(header, row, "LandavelDriverId",         v => drv.LandavelDriverId         = v);
             ApplyIf(header, row, "Email",         v => drv.Email         = v);
             ApplyIf(header, row, "Phone",         v => drv.Phone         = v);
-            // Blank or unrecognised text sets false for both flags.
-            ApplyIf(header, row, "IsActive",      v => drv.IsActive       = ParseBool(v));
-            ApplyIf(header, row, "IsPointsEligible", v => drv.IsPointsEligible = ParseBool(v));
+            // A blank cell keeps either flag as it is, so a half-filled list does not deactivate
+            // drivers; unrecognised text still sets false.
+            ApplyFlag(header, row, "IsActive",         v => drv.IsActive         = v);
+            ApplyFlag(header, row, "IsPointsEligible", v => drv.IsPointsEligible = v);
             ApplyIf(header, row, "Custom1", v => drv.Custom1 = v);
             ApplyIf(header, row, "Custom2", v => drv.Custom2 = v);
             ApplyIf(header, row, "Custom3", v => drv.Custom3 = v);
@@ -730,6 +731,18 @@
     }
 
     /// <summary>
+    /// Yes/no counterpart of ApplyIf. An absent column, a row too short to reach it and a blank
+    /// cell all leave the flag alone; any other text goes through ParseBool, so "No" and
+    /// unrecognised text both set false.
+    /// </summary>
+    private static void ApplyFlag(Dictionary<string, int> header, string[] row, string col, Action<bool> set)
+    {
+        // Cell gives an empty string for a missing column or cell, so one check covers every case.
+        var text = Cell(header, row, col).Trim();
+        if (text.Length > 0) set(ParseBool(text));
+    }
+
+    /// <summary>
     /// Null becomes an empty cell; values use invariant culture, so the decimal point is always
     /// ".".
     /// </summary>
